Proxy credentials are only found when they are stored under exactly the configured Url, or under the bare Host when Protocol, Host and Port are used. An entry saved as host plus port, or as the same address without a trailing slash, is missed and the proxy is silently not used. Please let the lookup also accept the full http address, host plus port, and the bare host in both configuration forms. The name used today must still be tried first, so working setups keep their entry. When nothing matches, the debug message should list every name tried.

GetProxy derives exactly one lookup name from the configuration: the raw Url string if there is one, otherwise the bare Host. It hands that name to the credentials handler once, and a null answer ends the method with a null proxy. So whether the proxy is used at all depends on the person who stored the entry having chosen the same spelling that this method happens to pick.

That choice is hard to guess from outside. With Host "proxy" and Port 8080 the name is "proxy", and the port plays no part in it, although "proxy:8080" is at least as natural a thing to type. With a Url the name is the literal text, so a trailing slash in the configuration but not in the stored entry is enough to miss. Moving a configuration from one form to the other also breaks the lookup, even though both describe the same proxy.

The failure is awkward to diagnose as well. The debug message prints only the Url, so in the Host form it says "Unable to get credentials '' for proxy authentication" and never reveals which name was looked for. Since the caller just receives null, that message is the main clue anyone has, and it ought to name what was actually tried.

I want a short ordered list of names for the one configured proxy, with the first stored entry winning. The configured value goes first, exactly as it is today. After it come the full http address with port, host plus port, and the bare host. For a Url that runs from most to least specific, which is right: an entry tied to the port says more about this proxy than one that only names the machine.

In the Host form the bare host leads although it is the least specific name. I considered putting host plus port ahead of it for consistency, but then someone with entries under both "proxy" and "proxy:8080" would suddenly authenticate with a different account. Keeping the present name in front means any setup whose lookup succeeds now gets the same entry afterwards, and the additional names only matter where the answer is currently null. The other route, a configuration setting for the name, would need a new property on the config model and would still leave users to discover it.

Take Host "proxy" with Port 8080 and an entry stored as "proxy:8080". At present the handler is asked for "proxy", returns null, and no proxy is used. With the new lookup it is asked for "proxy", then "http://proxy:8080", then "proxy:8080", and the third one supplies the credentials. Take also Url "http://proxy:8080/" with an entry stored as "http://proxy:8080". At present only the text with the slash is tried and the result is null; with the new lookup the second name matches.

A few inputs need care. Url "http://proxy" has no explicit port, and Uri.Port reports 80 for it, so the derived names are "http://proxy:80", "proxy:80" and "proxy". Url "http://proxy:8080" equals its own derived full address, so I remove repeats; otherwise the handler would be asked the same thing twice and the failure message would show the name twice. Parsing the Url at this point is safe, because validation runs first and requires the http scheme. That same rule lets me write "http" literally in the full address. For the Host form I build the names from the plain strings rather than through a Uri, so that preparing the lookup cannot introduce a parsing error ahead of it.

The lookups should stop as soon as an entry is found. A lazy Select followed by FirstOrDefault does that, and it also spares me from spelling out the credential type, which this method only ever holds in a var. When nothing is stored the handler is asked up to four times instead of once. If it logs each miss, there will probably be a few more log lines in that case, which seems acceptable. Should it throw rather than return null, the exception passes through as it does with the single call.

The rule that missing credentials disable the proxy stays: if every name comes back null, the method still returns null. Nothing changes for the registration in Program either, as the constructor keeps its two parameters. The summary at the top of the file and the comment above the lookup both describe a single key, so both have to be brought into line with the new behaviour.

Tests with a fake handler that records the names it receives would pin this down. They should check the exact order for both forms, that a hit on the first name causes no further calls, that an entry under the bare Host wins over one under host plus port, that the trailing slash case finds its entry, that no name is asked for twice, and that null is returned after all names fail.

@@ -2,13 +2,17 @@
  * Builds an authenticated web proxy from configuration and stored credentials, or returns null
  * when either cannot be used. GetProxy first runs ValidateConfig, which requires exactly one form
  * of configuration and the http scheme. It then looks up credentials keyed by the Url, or by the
- * Host when no Url is set, and attaches them as a NetworkCredential. Validation and lookup
- * failures are logged at debug level and produce null rather than an exception.
+ * Host when no Url is set. If nothing is stored under that name, the other spellings of the same
+ * proxy address are tried: full http address, host plus port, bare host. The first entry found is
+ * attached as a NetworkCredential. Validation and lookup failures are logged at debug level and
+ * produce null rather than an exception.
  */
 using CertifiedVersionEngine.Credentials;
 using CertifiedVersionEngine.Models;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace CertifiedVersionEngine.APIClient
@@ -30,15 +34,18 @@
                 return null;
             }
 
-            // The lookup key is the raw Url string or the bare Host, never host plus port; with
-            // only Host "proxy" and Port 8080 set, the key is "proxy".
-            var proxyUrl = string.IsNullOrEmpty(_proxyConfig.Url) ? _proxyConfig.Host : _proxyConfig.Url;
-            var credentials = _credentialsHandler.GetCredentials(proxyUrl);
+            // The raw Url string or the bare Host is always tried first, so an entry stored under it
+            // wins over the other spellings. The query is lazy and stops at the first entry found.
+            var credentialKeys = GetCredentialKeys();
+            var credentials = credentialKeys
+                .Select(key => _credentialsHandler.GetCredentials(key))
+                .FirstOrDefault(candidate => candidate != null);
 
             // Missing credentials disable the proxy entirely; it is not used unauthenticated.
             if (credentials == null)
             {
-                Log.Debug($"Unable to get credentials '{_proxyConfig.Url}' for proxy authentication");
+                var triedKeys = string.Join("', '", credentialKeys);
+                Log.Debug($"Unable to get credentials '{triedKeys}' for proxy authentication");
                 return null;
             }
 
@@ -59,6 +66,39 @@
             // The stored credential blob is used as the password.
             webProxy.Credentials = new NetworkCredential(credentials.UserName, credentials.CredentialBlob);
             return webProxy;
+        }
+
+        /// <summary>
+        /// Lists the names under which the credentials may be stored, in lookup order and without
+        /// repeats. Url "http://proxy:8080/" gives "http://proxy:8080/", "http://proxy:8080",
+        /// "proxy:8080" and "proxy"; Host "proxy" with Port 8080 gives "proxy",
+        /// "http://proxy:8080" and "proxy:8080".
+        /// </summary>
+        private List<string> GetCredentialKeys()
+        {
+            string configuredKey;
+            string host;
+            int port;
+            if (string.IsNullOrEmpty(_proxyConfig.Url))
+            {
+                configuredKey = _proxyConfig.Host;
+                host = _proxyConfig.Host;
+                port = _proxyConfig.Port;
+            }
+            else
+            {
+                // ValidateConfig has already parsed the Url, so this does not throw. The port is
+                // 80 when the Url does not contain one.
+                var proxyUri = new Uri(_proxyConfig.Url);
+                configuredKey = _proxyConfig.Url;
+                host = proxyUri.Host;
+                port = proxyUri.Port;
+            }
+
+            // The scheme is fixed because ValidateConfig accepts nothing but http.
+            var hostAndPort = $"{host}:{port}";
+            var keys = new List<string> { configuredKey, $"http://{hostAndPort}", hostAndPort, host };
+            return keys.Distinct().ToList();
         }
 
         /// <summary>
